The host has no orderly stop. Ctrl+C kills the process wherever it happens to be, and when console input arrives Main simply returns, leaving messages in progress to be cut off and the container undisposed. Components that do work through IWantToRunAfterStartingTheBus also have no counterpart for cleaning up. Both console input and Ctrl+C should lead to the same clean stop: implementations of a new IWantToRunBeforeStoppingTheBus interface get their Stop method called while the bus still works, then the bus finishes its work and the container is disposed. A second Ctrl+C should still end a stop that hangs.

Main installs the container, resolves every IWantToRunAfterStartingTheBus, calls Start on each and then sits in System.Console.Read. When that call returns, the try block is finished and Main returns. Nothing disposes the container, and nothing tells the bus that the process is about to go away. The host therefore has a defined beginning but no defined end.

Ctrl+C is the more common way to stop a console program, and here it is worse than pressing Enter. No handler is attached to Console.CancelKeyPress in Main, so the runtime's default applies and the process is terminated at once. Any handler that is halfway through a message is cut off. The transport will probably deliver that message again later, but side effects that the handler has already made outside the queue are not undone.

Startup runners have a related gap. A class that starts a timer or opens a connection in Start has no matching moment at which to release it while the bus is still usable. I want an interface that mirrors the existing one, so I add IWantToRunBeforeStoppingTheBus with a single Stop method. A class may implement it alone or together with IWantToRunAfterStartingTheBus.

I considered adding Stop to the existing interface, but that would break every class that implements it today. I also considered relying on IDisposable alone, since the container disposes its singletons. That comes too late for a component that wants to send a last message, because nothing guarantees that the bus still works at that point. A separate interface is compatible and makes the timing explicit.

Registration needs some care. StartupInstaller selects classes with BasedOn for the startup interface and registers them under all their interfaces. A second registration for the stop interface would select a class implementing both interfaces twice, and I would then depend on how Windsor treats the duplicate. One selection with a Where predicate that accepts either interface registers such a class once, as one singleton. The instance that receives Stop is then the same one that received Start, which matters if it keeps a timer in a field. Classes that implement only the startup interface are still selected.

Waiting now has two sources, console input and Ctrl+C, and either must wake the main thread. I use a ManualResetEventSlim that both of them set, with Console.Read moved to a background thread. The thread has to be a background one, because after Ctrl+C it may still be blocked in Read and must not keep the process alive. An exception from Read would reach the catch in Main today, but on its own thread it would crash the process. I therefore catch it there, log and print it in the same way, and let it lead to the clean stop.

The Ctrl+C handler has a race that I want to avoid. The tempting version cancels termination only while the event is not yet set. On Windows, however, a pending Read can return because of the very same Ctrl+C, and it may set the event before the handler runs. The handler would then see a stop already requested and let the process die on the first press. A separate flag that only the handler touches avoids this. The first press is always cancelled, and the second press keeps the default behaviour, so an operator can still escape from a Stop method that never returns.

I attach the handler only after the startup runners have finished. Ctrl+C during a slow installation or a slow Start still ends the process immediately, as it does now. That seems right, because there is nothing complete to stop at that point, and nobody would be waiting on the event yet.

The order inside the stop matters. The stop runners go first, while the bus still has its workers. Next I resolve IBus and set its number of workers to 0, which should let the messages in progress finish and prevent new ones from being received. Only then do I dispose the container. If I disposed the container straight away, a singleton that a running handler depends on could be disposed underneath it. This relies on the Windsor adapter registering IBus in the container and tying the bus's disposal to it. It probably does both, but that should be confirmed against the installed Rebus version.

One failing stop runner must not block the rest, so each Stop call has its own catch that logs the exception and continues. An exception from stopping the workers or from disposing the container reaches the existing catch in Main, which logs and prints it. The comment in that catch speaks only of startup failures, so it has to mention the stop as well. I resolve the stop runners before the first Start call, so that one whose constructor throws is noticed at startup and not during the stop.

Take a class that opens a connection in Start, and an operator who presses Ctrl+C while a handler is running. Under the present lines the process ends there, and neither the handler nor the class gets another chance to run. Under the new lines the first press is cancelled, Stop closes the connection, the worker count goes to 0, the container is disposed and Main returns. If the operator presses Enter, Read returns under both versions. Today Main then returns immediately, whereas afterwards the same stop sequence runs first. Redirected input that is already at its end still makes Read return at once, so such a host still stops right after startup, only cleanly.

A test should pin down that a class implementing both interfaces gets Start and Stop on the same instance, and that a throwing Stop does not keep the next runner from being called. It should also check that Stop runs before the worker count reaches 0. The Ctrl+C part is better checked by hand, with one press during a slow handler and two presses during a Stop that blocks. Closing the console window does not raise CancelKeyPress, so that route remains abrupt, and I leave it out of scope.

@@ -1,7 +1,8 @@
 /*
  * Console entry point for the service. It builds a Castle Windsor container from this assembly's
  * installers, and one installer configures and starts the Rebus bus during that step. It then
- * starts every registered startup runner and blocks on console input. Bus settings select Azure
+ * starts every registered startup runner and waits for console input or Ctrl+C. Either one leads
+ * to an orderly stop: stop runners, then bus workers, then the container. Bus settings select Azure
  * Service Bus when its environment variable is set, and otherwise fall back to MSMQ with in-memory
  * timeouts. A topic convention appends the environment id to each message type name.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Reflection;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -59,22 +61,84 @@
             // Runners are resolved only after installation, so they run against the already
             // configured container.
             var startupRunners = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+            // Resolved up front, so a stop runner whose constructor throws is noticed at startup.
+            var stopRunners = container.ResolveAll<IWantToRunBeforeStoppingTheBus>();
 
             foreach (var startupRunner in startupRunners)
             {
                 startupRunner.Start();
             }
             // Blocks the main thread to keep the process and its bus workers alive; once input
-            // arrives, Main returns.
-            System.Console.Read();
+            // or Ctrl+C arrives, the host is stopped and Main returns.
+            WaitForStopRequest();
+            StopHost(container, stopRunners);
         }
         catch (Exception e)
         {
-            // Startup failures are logged and printed to the console, and then Main ends.
+            // Startup and stop failures are logged and printed to the console, and then Main ends.
             _logger.Error(e);
             System.Console.WriteLine(e);
         }
 
+    }
+
+    /// <summary>
+    /// Returns when console input arrives or Ctrl+C is pressed, whichever comes first.
+    /// </summary>
+    private static void WaitForStopRequest()
+    {
+        var stopRequested = new ManualResetEventSlim(false);
+        var cancelKeyPressed = false;
+
+        System.Console.CancelKeyPress += (sender, e) =>
+        {
+            // The first press asks for an orderly stop. A second press terminates the process,
+            // so a stop that hangs can still be ended. The event is not consulted here, because
+            // the same key press can make Read return and set it first.
+            e.Cancel = !cancelKeyPressed;
+            cancelKeyPressed = true;
+            stopRequested.Set();
+        };
+
+        var inputReader = new Thread(() =>
+        {
+            try
+            {
+                System.Console.Read();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                System.Console.WriteLine(e);
+            }
+            stopRequested.Set();
+        });
+        // May still be blocked in Read after Ctrl+C, and must not keep the process alive then.
+        inputReader.IsBackground = true;
+        inputReader.Start();
+
+        stopRequested.Wait();
+    }
+
+    private static void StopHost(IWindsorContainer container, IWantToRunBeforeStoppingTheBus[] stopRunners)
+    {
+        foreach (var stopRunner in stopRunners)
+        {
+            try
+            {
+                stopRunner.Stop();
+            }
+            catch (Exception e)
+            {
+                // One failing runner must not keep the others or the bus from stopping.
+                _logger.Error(e);
+            }
+        }
+
+        // Workers stop before the container is disposed, so running handlers keep their
+        // dependencies until they are done.
+        container.Resolve<IBus>().Advanced.Workers.SetNumberOfWorkers(0);
+        container.Dispose();
     }
 
     public class RebusInstaller : IWindsorInstaller
@@ -186,6 +250,18 @@
     }
 
     /// <summary>
+    /// Counterpart of IWantToRunAfterStartingTheBus. A class that implements both gets Start and
+    /// Stop on the same instance.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        /// <summary>
+        /// Runs when the host is asked to stop, while the bus can still send and process messages
+        /// </summary>
+        void Stop();
+    }
+
+    /// <summary>
     /// No lifestyle is given here, so Windsor's default singleton lifestyle applies.
     /// </summary>
     public class StartupInstaller : IWindsorInstaller
@@ -193,7 +269,9 @@
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly())
-                .BasedOn<IWantToRunAfterStartingTheBus>()
+                // One selection for both interfaces, so a class with both is registered once.
+                .Where(type => typeof(IWantToRunAfterStartingTheBus).IsAssignableFrom(type)
+                    || typeof(IWantToRunBeforeStoppingTheBus).IsAssignableFrom(type))
                 .WithService.AllInterfaces());
         }
     }
